A clan invite or join request row that is refreshed with a type other than Request, Invite or Title hides its contents but leaves the background as the previous type set it, so a reused row can remain as an empty coloured strip. Such a row should show nothing at all, background included. The Request and Invite handling is also written out twice and differs only in one icon, which makes it easy for the two to drift apart. Please rework how the row draws itself so that shared behaviour exists once. Request, Invite and Title rows must look exactly as they do now.

RefreshField starts by calling HideContent and then switches on ElementType. The Request and Invite cases turn the background on, the Title case turns it off, and the default case only calls HideContent a second time. That second call achieves nothing new, because the same method has just run at the top and nothing has been shown in between. What the default case omits is the background, the one piece of state that the other three cases all set.

The omission matters because a row can be refreshed with a different type, as the comment at the top of the method says. HideContent deals with the children of the container, whereas the background is an Image held in its own field. The Title case switches it off explicitly, which suggests that hiding the children does not reach it. So for any type outside the three named ones, the background keeps whatever value the last refresh gave it.

A concrete sequence shows it. A row is refreshed as Request, so _background.enabled becomes true. It is then refreshed with a type that the switch does not name. Under the present lines the children are hidden twice and _background.enabled is still true, which leaves a bare strip. If the row had been a Title before, the value would be false and the same final type would look right. The result therefore depends on history, and a refresh ought to depend only on the current data.

The second problem is duplication. The Request and Invite cases are the same sequence: enable the background, test InviteRequest.Status against ClanMembershipStatus.Rejected, show either the rejected icon or the ordinary one, then call setupInviteRequestRow. The only difference is whether the ordinary icon is LeftSideIconRequest or LeftSideIconInvite. Any later adjustment to how a rejected row looks has to be made twice, and forgetting one of them gives two kinds of row that disagree without any compile error.

I want the background decided in one assignment, directly after HideContent and before the switch, with a value that comes only from ElementType: true for Request and Invite, false for everything else. The smallest repair would be to put a disabling line in the default case, but that keeps the decision spread over four branches, and a case added later could miss it again. I also considered setting it to false up front and letting the two cases raise it, but that switches an Image off and on again during every ordinary refresh for no gain. A small predicate gives the final value at once.

For the icon, setupInviteRequestRow takes the ordinary icon as an argument and chooses between it and LeftSideIconRejected by itself. Each case then says only what is particular to it, namely which icon belongs to that kind of row. Letting both labels fall through to one body would also remove the repetition, but the body would then have to look at ElementType again to choose the icon, directly after the switch has already settled that question. Passing the icon avoids asking twice.

Working through an Invite row whose status is Rejected: today the background is enabled, LeftSideIconRejected is activated and the player fields are filled. Afterwards the predicate returns true, the method receives LeftSideIconInvite, sees the rejected status and activates LeftSideIconRejected instead, so the outcome is the same. With any other status the Invite row activates LeftSideIconInvite, and the Request row activates LeftSideIconRequest, just as now.

The Title case loses its own background line, since the predicate already gives false for it, and its two remaining statements move to a method beside the invite one. The switch then reads as a plain table from type to setup. The default case can go entirely: with the children hidden and the background off before the switch, an unnamed type has nothing left to do. While the setup method is being reshaped, I also read the player from InviteRequest.PlayerTarget once into a local, so that level, name and score visibly come from the same object. The values written to the labels do not change.

One thing does become stricter. An unnamed type never touches _background today, and from now on it does, so the field must be assigned by the time such a refresh happens. Request, Invite and Title rows already need that, and the field is probably assigned when the component wakes, so I don't see this as a new burden in practice. It is still worth checking that no prefab uses this component without an Image on the row object.

Outside callers should notice only the background. RefreshField keeps its signature, the setup method that gains a parameter is private, and no serialized field is added or renamed, so prefab references hold. The social list tests look for a pilot name in the text of these rows, and the name is still written to NameLabel. The header comment claims that other types stay fully hidden, which isn't quite true of the background at present, so I'll word it to name the background outright.

A test should pin the sequence that fails now: refresh a row as Request, refresh the same row with an unnamed type, and expect the background to be disabled and no child to be active. Beside it I would check the four combinations of Request or Invite with a rejected or non-rejected status, asserting that exactly one left icon is active each time. A Title refresh after an Invite one should show the title text with the background off, which guards the line that moves out of that case.

@@ -2,8 +2,9 @@
  * Row for clan invites and join requests. RefreshField first hides every child of the container.
  * Request and Invite rows then enable the background and one left icon, and fill the target
  * player's name, level, score and creation date. That icon is the rejected icon when the status is
- * Rejected, otherwise the request or invite icon. Title rows show only the title text, and any
- * other type stays fully hidden.
+ * Rejected, otherwise the request or invite icon. Title rows show only the title text, without the
+ * background. Any other type shows nothing at all, and its background is switched off too, whatever
+ * the row displayed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
     [SerializeField]
     private GameObject _namePanel;
 
+    // Sits on the row object itself and is not one of the children that HideContent hides, so
+    // RefreshField has to set it for every type.
     private Image _background;
 
     protected override void Awake()
@@ -42,45 +45,29 @@
         // Hiding everything first lets each case turn on only what it needs, which matters when a
         // row is refreshed with a different type.
         HideContent();
+        _background.enabled = isInviteRequestRow();
         switch (ElementType)
         {
             case ClanListElementType.Request:
-                _background.enabled = true;
-                if (InviteRequest.Status == ClanMembershipStatus.Rejected)
-                {
-                    LeftSideIconRejected.gameObject.SetActive(true);
-                }
-                else
-                {
-                    LeftSideIconRequest.gameObject.SetActive(true);
-                }
-                setupInviteRequestRow();
+                setupInviteRequestRow(LeftSideIconRequest);
                 break;
             case ClanListElementType.Invite:
-                _background.enabled = true;
-                if (InviteRequest.Status == ClanMembershipStatus.Rejected)
-                {
-                    LeftSideIconRejected.gameObject.SetActive(true);
-                }
-                else
-                {
-                    LeftSideIconInvite.gameObject.SetActive(true);
-                }
-                setupInviteRequestRow();
+                setupInviteRequestRow(LeftSideIconInvite);
                 break;
             case ClanListElementType.Title:
-                _background.enabled = false;
-                RowTitle.gameObject.SetActive(true);
-                RowTitle.text = Title;
-                break;
-            default:
-                HideContent();
+                setupTitleRow();
                 break;
         }
     }
 
-    private void setupInviteRequestRow()
+    // Request and Invite rows differ only in their ordinary icon, so the caller passes it in. The
+    // rejected icon takes its place when the status is Rejected.
+    private void setupInviteRequestRow(Image ordinaryIcon)
     {
+        bool isRejected = InviteRequest.Status == ClanMembershipStatus.Rejected;
+        Image leftSideIcon = isRejected ? LeftSideIconRejected : ordinaryIcon;
+        leftSideIcon.gameObject.SetActive(true);
+
         NameLabel.gameObject.SetActive(true);
         DateTimeLabel.gameObject.SetActive(true);
         ScoreIcon.gameObject.SetActive(true);
@@ -91,13 +78,27 @@
 
         // Level, name and score all come from InviteRequest.PlayerTarget; the score is the
         // previous week's activity score formatted by UIUtils.
-        LevelLabel.text = InviteRequest.PlayerTarget.Level.ToString();
-        NameLabel.text = InviteRequest.PlayerTarget.Name;
-        int scores = InviteRequest.PlayerTarget.ActivityScores.PreviousWeekScores; 
+        var player = InviteRequest.PlayerTarget;
+        LevelLabel.text = player.Level.ToString();
+        NameLabel.text = player.Name;
+        int scores = player.ActivityScores.PreviousWeekScores;
         ScoreLabel.text = UIUtils.GetStringForScores(scores);
         DateTimeLabel.text = DateTimeConverter.CulturalStyle(InviteRequest.CreatedDate);
         // Row opacity alternates through the base SetTransparency: alpha 0.3 for odd rows, 0.5 for
         // even.
         SetTransparency(ClanElementData.IsOdd);
     }
+
+    private void setupTitleRow()
+    {
+        RowTitle.gameObject.SetActive(true);
+        RowTitle.text = Title;
+    }
+
+    // Only these two types are drawn on the row background.
+    private bool isInviteRequestRow()
+    {
+        return ElementType == ClanListElementType.Request
+            || ElementType == ClanListElementType.Invite;
+    }
 }
